When the player finishes the last level of the game, the level-complete popup still offers "Next Level" beside the accept button, even though there is no next level. The prompt misleads the player about what pressing the button will do. The screen should let whoever opens it say that the level was the final one. In that case the accept prompt should read "Finish" instead. Every other part of the popup should look and behave as it does now. Code that opens the screen today with only the level stats must keep working and keep seeing "Next Level".

The popup takes a level number, move and fall counts and a preformatted time string, and draws them at fixed offsets inside a 752 by 302 box centred in the viewport. Under the stats it draws two button glyph and label pairs. One glyph sits at offset 575 with the literal label "Next Level" at 610. The other sits at 445 with "Restart" at 480. In HandleInput, an increment press raises Accepted and exits, and a cancel press raises Cancelled and exits. Nothing in the screen knows whether another level exists, so the accept label is always "Next Level".

The gameplay screen builds this popup with four arguments, subscribes NextLevelEvent to Accepted and LevelCompleteCancelled to Cancelled. What NextLevelEvent does after the last level is that handler's business, probably returning to a menu or similar. The popup's only problem is that it promises a next level it cannot know about. So the gap is purely presentational. The screen needs one more piece of information from its creator and has to show a different word when that information says this was the final level.

I keep the existing four-argument constructor and make it delegate to a new five-argument one with a trailing bool isFinalLevel, passing false. That leaves the current call compiling and behaving exactly as before. I chose an explicit constructor overload over an optional parameter so the default is visible in the code. I also chose it over a settable property because the stats on this screen are fixed at construction, as the class summary says. A property would let the label change while the popup is on screen, which nothing needs.

One alternative the code itself suggests is to hide the accept glyph and label and ignore the increment input on the last level. That would leave Restart as the only way out of the popup, which traps the player on the final level. Another is to change the title line. "Level N Complete" is still true on the last level, so I leave it alone. Only the accept label changes. Accepted is still raised the same way, and the subscriber decides what "finish" means.

The stored flag is a private bool next to the other fields, assigned alongside the stats in the constructor. In Draw, the label argument becomes a conditional that picks "Finish" when the flag is set and "Next Level" otherwise. The position stays at Left + 610, Top + 265 with the same colour and BaseScale. "Finish" is shorter than "Next Level" and drawn left-aligned from the same point, so it cannot run past the box edge if the longer text does not.

Some comments need updating. The Accepted event summary says it is raised when the next level is selected; I reword it to cover finishing as well. The Restart pair's comment measures its spacing against "the Next Level pair"; I reword it to refer to the accept pair so it stays true whichever label is drawn. The new constructor gets a summary saying what the flag does. The HandleInput comments do not mention the label, so they stay as they are.

For an example, take a call with level 3, 20 moves, 1 fall and the time "0:45". Through the four-argument constructor the popup today draws "Level 3 Complete", 20, 1, "0:45", and the labels "Next Level" and "Restart". After the change it draws exactly the same, because that constructor passes false. The same stats passed to the new constructor with true draw "Level 3 Complete", 20, 1, "0:45", "Finish" and "Restart". Pressing accept in either case still raises Accepted with the pressing player's index and exits the screen.

A test should pin down three things. The four-argument constructor must produce the "Next Level" label. The five-argument constructor with true must produce "Finish". The Accepted and Cancelled events must fire identically in both modes, with the save still requested exactly once on the first Update. The gameplay screen should then be checked so it passes true when it knows the level is the last one. That is a follow-up on the caller and is not needed for this screen to be correct.

@@ -51,6 +51,12 @@
         Texture2D levelCompleteTexture;
 
         /// <summary>
+        /// True when no level follows this one; the accept prompt then offers to finish instead of
+        /// moving on to a next level.
+        /// </summary>
+        bool isFinalLevel;
+
+        /// <summary>
         /// Guards Update so the save is requested on one frame only, however many frames the popup
         /// stays up.
         /// </summary>
@@ -59,7 +65,8 @@
         #region Events
 
         /// <summary>
-        /// Event raised when the next level is selected.
+        /// Event raised when the player accepts: moving on to the next level or, when this was
+        /// the final level, finishing.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted
         {
@@ -83,6 +90,16 @@
         #endregion
 
         public LevelCompleteScreen(int levelNum, int moveCount, int fallCount, string timeSpent)
+            : this(levelNum, moveCount, fallCount, timeSpent, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the popup for a finished level. When isFinalLevel is true there is no level
+        /// after this one, so the accept prompt reads "Finish" instead of "Next Level".
+        /// </summary>
+        public LevelCompleteScreen(int levelNum, int moveCount, int fallCount, string timeSpent,
+            bool isFinalLevel)
         {
             // Marked as a popup for the screen manager; Draw dims what lies behind rather than
             // replacing it.
@@ -96,6 +113,7 @@
             this.moveCount = moveCount;
             this.fallCount = fallCount;
             this.timeSpent = timeSpent;
+            this.isFinalLevel = isFinalLevel;
 
             // Fonts and texture are read from AssetManager here rather than in LoadContent, so
             // they must already be loaded when the screen is constructed.
@@ -226,7 +244,7 @@
                  SpriteEffects.None,
                  0);
             batch.DrawString(ScreenManager.BaseFont,
-                "Next Level",
+                isFinalLevel ? "Finish" : "Next Level",
                 new Vector2(boundingRect.Left + 610, boundingRect.Top + 265),
                 Color.White * TransitionAlpha,
                 0,
@@ -235,7 +253,7 @@
                  SpriteEffects.None,
                  0);
 
-            // Same glyph-to-label spacing as the Next Level pair, shifted 130 pixels further left.
+            // Same glyph-to-label spacing as the accept pair, shifted 130 pixels further left.
             batch.DrawString(xboxButtons,
                 ")",
                 new Vector2(boundingRect.Left + 445, boundingRect.Top + 242),
